Each step of the torque lookup (compressor, fastener location, fastener type, size) waits for a tap, even when it offers only one possible choice. The size step already picks a lone size on its own, but the other steps do not. A model with a single real fastener location, or a location with a single bolt type, still makes the user tap the only item there is. When a step has exactly one real option, it should be chosen automatically so the chain moves on by itself. There should also be one switch that turns this behaviour off for every step at once.

Today the controller is a strict chain of taps. SelectCompressorCell filters the torque results to the model, builds filteredApplications and shows the location selector. SelectBoltApplication builds filteredBolts and filteredBoltTypes and redraws the type list. SelectBoltTypeCell calls ShowBoltSizes. ShowBoltSizes has one shortcut: when sortedBolts.Count == 1 it calls SelectBoltSizeCell on the first size cell, so a lone size goes straight to the torque result. That shortcut exists at only one of the four steps, and that is the inconsistency I want to remove.

The location step shows the gap most clearly. filteredApplications always contains the 999999 ANSI flange entry, because the filter keeps it with "|| (x.BoltUseId == 999999)". Take a model whose results use only one real location. Its list has two rows: that location and the flange entry. The user has to open the popup and tap the only real option. The type step is similar. When filteredBoltTypes has one entry, ShowBoltTypes draws a single cell and then nothing happens until that cell is tapped.

I want one rule for every step: if the step has exactly one real choice, take it, and let that selection cascade into the next step. The existing size shortcut becomes one case of this rule rather than a special case. I also want a single public static Boolean that gates the rule, defaulting to true so current size behaviour does not change. Setting it to false turns the shortcut off everywhere, including at the size step.

To avoid four copies of the "count is one and the option is on" test, I'll add a small private helper that takes a count and returns true only when autoSelectSingleChoice is set and the count equals 1. I considered a generic helper that returns the single item, but it would need a class constraint on T. I can infer that Bolt and BoltApplication are reference types because the code compares them with null. I cannot infer that for Compressor. A count-based check avoids that question, and each caller already holds the list it needs to index.

At the compressor step, DisplayCompressors adds one cell per entry in TorqueData.Compressors. I'll put the check at the very end of that method, after the mask is hidden and the About labels are filled, so a chained selection does not run before the screen is ready. The cell comes from compressorSelectorView.stackview.Children.FirstOrDefault(), cast with "as" to CompressorCell. AddCompressor probably places a CompressorCell directly into stackview. If it does not, the cast gives null and nothing is selected, which matches today's behaviour. FirstOrDefault also covers an empty child list. System.Linq is already imported.

At the location step, the check goes at the end of SelectCompressorCell, after the clearance popup has been reset, made visible and refilled. The ordering matters. If the chain reaches a torque result, ShowTorqueResult calls clearancePopup.Hide(). If the auto-selection ran before the clearance block, that block would make the popup visible again on top of the result. I count only entries whose BoltUseId is not 999999. The flange entry is not a real location: SelectBoltApplication treats it as an information alert and returns without changing any selection. For the example model above, the two-row list yields one real location, and SelectBoltApplication is called with it directly.

I'm deliberately not setting boltApplicationPopup.applicationsList.SelectedItem for that auto-choice. The popup's handler probably feeds e.SelectedItem into SelectBoltApplication, so setting SelectedItem would likely run the whole selection twice. SelectBoltApplication already updates selectedApplication.Text and Opacity, so the selector still shows the chosen location. It also calls CloseApplicationPopup. At this point the popup is probably already closed, so that call unfocuses the filter bar, shows the status bar on iOS, sets IsVisible to false and re-runs a slide to a position the popup is probably already at.

At the type step, the check goes after the location-72 loop in SelectBoltApplication, still inside the "application != null" block. The loop returns as soon as it shows the Spiralock alert, and it only reaches that alert when at least one type matched. Location 72 therefore never reaches the auto-selection when it has types. I think that is correct. The alert tells the user to check the SPL material number and pick the proper type, and jumping straight to a torque result behind that alert would undercut it. For other locations with filteredBoltTypes.Count == 1, I take the first child of boltTypeSelectorView.boltTypeList as a BoltTypeCell and pass it to SelectBoltTypeCell. ShowBoltTypes has just rebuilt that list from filteredBoltTypes through AddBoltType, which probably adds BoltTypeCell children the same way the size list holds BoltSizeCell children. The null check on the cast makes this safe either way.

The size step keeps its current form. Only its condition changes from sortedBolts.Count == 1 to the shared helper, and the comment above it now mentions the switch. With the default of true the behaviour is identical: one size is still selected and the torque result still appears without a tap.

The cascade works because each Select method already sets the selected fields the next method reads. Suppose a model has one real location, that location has one type, and that type has one size. Today that takes three taps after the compressor: open the popup, tap the location, tap the type. Afterwards the compressor tap alone produces the torque result, since SelectBoltSizeCell still has selectedBoltApplication, selectedBoltType and selectedBolt available for ShowTorqueResult and its analytics. If a data set contains a single compressor, DisplayCompressors starts the same chain by itself after LoadData or UpdateData.

I'm not adding auto-selection to OnApplicationFilterChange. There, the list shrinks because the user is typing or flipping the frame and cylinder switches. Jumping to a location in the middle of a search would take control from the user, and the rule only concerns choices that the data itself limits to one. The class header comment stays true: steps still run in order, and some of them now simply take their one option themselves.

Some edge cases. An empty compressor list or an empty type list gives a count of zero, so nothing is selected. With autoSelectSingleChoice set to false, every step including sizes waits for a tap, which is the one deliberate difference the switch introduces. A later UpdateData with a single compressor reselects it even if it was already selected. SelectCompressorCell deselects the stale cell reference first, so that is harmless.

Tests should pin down a few things. A model with exactly one non-999999 location auto-selects it, while a model with two does not. Location 72 shows its alert and does not auto-select even when it has one type. A location with one type auto-selects that type and then the single size. With the flag off, a single size is no longer auto-selected. The clearance popup ends hidden when the chain reaches a result.

@@ -85,6 +85,14 @@
 		//Close variable
 		public static Boolean closeTriggered = false;
 
+		/// <summary>
+		/// When true, any step of the lookup that offers exactly one real choice (compressor model,
+		/// fastener location, fastener type or size) is selected without a tap, and the selection
+		/// carries on into the next step. Set it to false to make every step wait for the user,
+		/// including the size step.
+		/// </summary>
+		public static Boolean autoSelectSingleChoice = true;
+
 		//Functions
 		public static async void LoadData()
 		{
@@ -168,6 +176,17 @@
 			// unpadded day and four-digit year.
 			aboutTab.docRevision.Text = "ER-" + TorqueData.Database.GetErVersion();
 			aboutTab.lastUpdateLabel.Text = "Values are up to date as of: " + TorqueData.Database.GetReleaseDate().ToString("MMM d, yyyy");
+
+			// A data set with a single compressor model selects it at once, which starts the chain
+			// of single-choice selections below it.
+			if (TorqueData.Compressors != null && IsSingleChoice(TorqueData.Compressors.Count))
+			{
+				CompressorCell onlyCompressorCell = compressorSelectorView.stackview.Children.FirstOrDefault() as CompressorCell;
+				if (onlyCompressorCell != null)
+				{
+					SelectCompressorCell(onlyCompressorCell);
+				}
+			}
 		}
 
 		//Cell return methods
@@ -250,6 +269,16 @@
                 clearancePopup.SetContentHtml(html);
                 clearancePopup.SetCompressorModelName(selectedCompressor.CompressorModelDescription);
             }
+
+			// When the model has exactly one real fastener location it is chosen straight away.
+			// The ANSI flange entry is not counted, since it only opens an information alert.
+			// This runs after the clearance popup is filled so a result reached by the chain
+			// still hides it.
+			List<BoltApplication> realApplications = TorqueData.filteredApplications.Where(x => x.BoltUseId != 999999).ToList();
+			if (IsSingleChoice(realApplications.Count))
+			{
+				SelectBoltApplication(realApplications[0]);
+			}
 		}
 
 		public static void SelectBoltApplication(BoltApplication application)
@@ -307,6 +336,18 @@
 						return;
                     }
                 }
+
+				// When only one bolt type remains it is selected straight away, which in turn
+				// builds the size list. Location 72 never gets here with a type, because the alert
+				// above returns first so the user can check the SPL material.
+				if (IsSingleChoice(TorqueData.filteredBoltTypes.Count))
+				{
+					BoltTypeCell onlyTypeCell = boltTypeSelectorView.boltTypeList.Children.FirstOrDefault() as BoltTypeCell;
+					if (onlyTypeCell != null)
+					{
+						SelectBoltTypeCell(onlyTypeCell);
+					}
+				}
 			}
 
 		}
@@ -319,6 +360,14 @@
 			if(displayResult){
 				Device.OpenUri(new Uri("https://www.arielcorp.com/Support/ER/ER-127/"));
 			}
+		}
+
+		/// <summary>
+		/// True when auto-selection is on and a step offers exactly one choice.
+		/// </summary>
+		static bool IsSingleChoice(int choiceCount)
+		{
+			return autoSelectSingleChoice && choiceCount == 1;
 		}
 
 		public static void SelectBoltTypeCell(BoltTypeCell cell)
@@ -437,9 +486,9 @@
 					boltSizeSelectorView.AddBoltSize(b);
 				}
 			}
-			// With exactly one size, it is selected automatically. This goes straight to the
-			// torque result without a tap.
-			if (sortedBolts.Count == 1)
+			// With exactly one size, it is selected automatically unless autoSelectSingleChoice
+			// is off. This goes straight to the torque result without a tap.
+			if (IsSingleChoice(sortedBolts.Count))
 				TorqueFinderController.SelectBoltSizeCell(boltSizeSelectorView.boltSizeList.Children[0] as BoltSizeCell);
 			boltSizeSelectorView.scroll.ScrollToAsync(0, 0, true);
 		}
